When loading a trend configuration fails partway through the pen list, the trend the user was looking at is lost. The existing pens are already gone by then, and the plot is left with however many new pens came before the faulty entry, although the load reports failure. A load that fails while the pen entries are being read should leave the current pens as they were, with none of the file's pens showing. Successful loads must behave as today, including pen order, hidden pens, the shared Y range, and a file with no pen list clearing the trend.

The trouble is the order of two things. Today `RemoveAllPens()` runs before the "Pens" value is even fetched from the parsed object, and only afterwards does the loop turn each entry into a `Pena`. Reading and replacing are interleaved: each entry is read, put on the plot with `AddPen`, scaled, subscribed to the engine and given its SPC pens before the next entry is looked at. An exception at any entry after the first therefore arrives when the old pens are already gone and some of the new ones are live.

The header says failures are logged and not thrown, with success reported as a bool. So a caller gets false, which naturally reads as "nothing was loaded", while the plot shows a mixture that matches neither the previous state nor the file. The user cannot get the earlier pens back short of loading another file or adding them by hand.

An entry can plausibly throw while it is being read. The colour text goes through a string-to-brush conversion on the pen, which probably rejects text that is not a colour. I also expect a key repeated within one entry to throw on the first lookup, at least on runtimes where the JSON object builds its dictionary lazily. Neither makes the document as a whole unparsable, so the failure comes after the point where the pens have been cleared.

Take a trend showing pens A and B, and a file with three entries T1, T2 and T3, where T3 carries a colour that the conversion refuses. Under the present lines A and B are removed, T1 and T2 are added and subscribed, T3 throws, and the user ends up with T1 and T2 plus a false result. Under the new lines T1 and T2 are only held in a local list when T3 throws, nothing has touched the plot, and A and B are still there. The result is still false.

So I split the work into two phases. The loop builds every pen and puts it in `loadedPens`; once the loop has finished, the old pens are removed and the new ones go through the same four calls in the same order. The list holds the pens in file order, so a successful load adds them in the sequence used now.

The alternative would be to catch the exception per entry and skip the bad pen. That would turn a failed load into an apparently successful one with pens missing, and it would change what the returned bool means. Remembering the old pens and putting them back after a failure is worse still, because they would have to be added, scaled and subscribed again, and their SPC pens recreated. Not removing them until the new set is ready avoids all of that.

The hidden state needs some care. At present `IsHide` is assigned only after `InitializeSpcPens`, and the comment there makes the ordering deliberate; it probably matters because the SPC pens should follow the parent. I keep that by storing the wanted value next to the pen and applying it in the second phase. It is a nullable bool because an entry without the key must leave the property alone, which is not the same as setting it to false. An entry with "IsHide": "True" gives true and is hidden last, as today; an entry with "IsHide": null gives false, also as today.

A file without a pen array is the other case to preserve. The existing comment says such a file leaves the trend with no pens, and that is a legitimate successful load. Since the removal now sits inside the branch that handles an array, the opposite branch has to clear the pens itself. An empty array also clears the plot: the loop collects nothing, the removal runs and there is nothing to add. The shared Y range must still be applied after the pens are added, because scaling an added pen may move the limits, so the second phase goes directly before that check.

This has limits. Settings applied before the pens, such as the Y-axis lock, still stay in effect after a failure, and if the scale mode changed the surviving pens may not suit it; that deserves a check but is a separate question. An exception from `AddPen` or `Subscribe` can also still leave a partial set, since the old pens are gone by then. Undoing those steps would need much more machinery than this problem justifies.

A test should load a good file, then one whose last entry makes pen reading throw, and assert a false result with the first file's pens still present and none from the second. Others should pin a successful load replacing the pens in file order, a hidden entry ending up hidden, and a file with no "Pens" key returning true with no pens. Callers need no change, as the signature is the same, and the overload that takes only a path probably just forwards here.

@@ -1,13 +1,15 @@
 /*
  * Restores a trend control's settings and pen list from a JSON file on disk. The text is parsed
  * into a JsonObject, and top-level keys are applied first: duration, cursor, pen area, cursor
- * colour, multi-scale mode, tooltip and Y-axis lock. Then every existing pen is removed and
- * rebuilt from the "Pens" array, each new pen being added, scaled, subscribed to the engine and
- * given its SPC pens. Order matters: Duration is read before the cursor, whose interval is derived
- * from it, and MultiScale is read before the pens, because it decides whether their Min/Max feed
- * one shared Y range. Failures are logged, not thrown, and the method reports success as a bool.
+ * colour, multi-scale mode, tooltip and Y-axis lock. Then the "Pens" array is read in full, and
+ * only when that succeeds is every existing pen removed and each new one added, scaled, subscribed
+ * to the engine and given its SPC pens. Order matters: Duration is read before the cursor, whose
+ * interval is derived from it, and MultiScale is read before the pens, because it decides whether
+ * their Min/Max feed one shared Y range. Failures are logged, not thrown, and the method reports
+ * success as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -160,9 +162,10 @@
                                 IsYAxisUnlocked = parsedObject["IsYAxisUnlocked"].ToString().ToLower() == "true";
                             }
 
-                            // Pens are cleared even when the file has no "Pens" key, so such a
-                            // file leaves the trend with no pens.
-                            RemoveAllPens();
+                            // The new pens are all read before the plot is touched, so an entry
+                            // that throws leaves the existing pens in place. IsHide is null when
+                            // the entry has no such key.
+                            var loadedPens = new List<(Pena Pen, bool? IsHide)>();
 
                             // The indexer yields null for a missing key, and the cast yields null
                             // for a non-array value; both skip pen loading.
@@ -353,21 +356,16 @@
                                             }
                                         }
 
-                                        // The pen is added, scaled, subscribed to the engine and
-                                        // given its SPC pens in that order, and IsHide is applied
-                                        // only afterwards.
-                                        AddPen(tempPen);
-
-                                        UpdateScaleAddedPen(tempPen);
-
-                                        tempPen.Subscribe(engine, true);
-
-                                        InitializeSpcPens(tempPen);
+                                        // The hidden state is only noted here, because it is
+                                        // applied after the pen has been given its SPC pens.
+                                        bool? isHide = null;
 
                                         if (pensAsJson.ContainsKey("IsHide"))
                                         {
-                                            tempPen.IsHide = pensAsJson["IsHide"]?.ToString().ToLower() == "true";
-                                        }
+                                            isHide = pensAsJson["IsHide"]?.ToString().ToLower() == "true";
+                                        }
+
+                                        loadedPens.Add((tempPen, isHide));
                                     }
                                 }
                                 finally
@@ -377,6 +375,28 @@
                                     if (enumerator != null)
                                     {
                                         enumerator.Dispose();
+                                    }
+                                }
+
+                                // Every entry has been read, so the old pens can be replaced now.
+                                RemoveAllPens();
+
+                                // Each pen is added, scaled, subscribed to the engine and given
+                                // its SPC pens in that order, and IsHide is applied only
+                                // afterwards.
+                                foreach (var loaded in loadedPens)
+                                {
+                                    AddPen(loaded.Pen);
+
+                                    UpdateScaleAddedPen(loaded.Pen);
+
+                                    loaded.Pen.Subscribe(engine, true);
+
+                                    InitializeSpcPens(loaded.Pen);
+
+                                    if (loaded.IsHide.HasValue)
+                                    {
+                                        loaded.Pen.IsHide = loaded.IsHide.Value;
                                     }
                                 }
 
@@ -400,6 +420,11 @@
                                     // colour.
                                     StyleLeftAxis("", axisColor);
                                 }
+                            }
+                            else
+                            {
+                                // A file without a pen array leaves the trend with no pens.
+                                RemoveAllPens();
                             }
 
                             if (parsedObject.ContainsKey("IsPaused"))
